When the tray does not collect a desktop command within 15 seconds, the service reports the command to the server as failed, but the command stays queued. A tray that connects later still picks it up and runs it, possibly hours afterwards, and then gets a 404 when it posts the result. Commands that have already been reported as failed should never reach the tray.

ExecuteInDesktop registers a completion source in _desktopResults, enqueues a DesktopCommand on _desktopQueue and waits up to 15 seconds. On timeout, or on cancellation, the finally block removes the id from _desktopResults, and on timeout the caller reports a failure to the server. The queue entry is never touched. The GET /desktop-command handler dequeues whatever is at the head without checking, so a stale command is handed to the tray. Take a tray that is not running when a show_notification arrives at time T. At T+15 the server is told "Desktop session timeout". When the tray starts at T+3600, its first GET still returns that notification and shows it. Its POST then gets the 404 "Desktop command is no longer pending". A close_zennetia or restart_zennetia behaves the same way, and that is worse: a user's application is closed an hour later for a command the server already considers failed.

The pending dictionary already records exactly which commands someone is still waiting for, so I use it as the liveness check. ConcurrentQueue cannot remove an item from the middle, and rebuilding the queue inside ExecuteInDesktop would race with concurrent GETs. So I keep the queue as it is and filter at delivery. The GET handler dequeues in a loop, skips and logs any command whose id is no longer in _desktopResults, and returns the first command that is still pending, or null when none is left. The response shape stays { ok = true, command }, with either a DesktopCommand or null. Each GET still delivers at most one command.

In ExecuteInDesktop I keep the removal in finally as the single point that expires a command, and I fix the comment there so it explains that this removal is also what stops a queued command from being delivered. I also log a warning in the timeout catch with the local id, so a later "discarded" entry can be matched to its timeout. The returned message and the success flag stay exactly as they are, so nothing reported to the server changes.

On ordering: the id is added to _desktopResults before Enqueue, so a command that was just queued is always seen as pending when it is dequeued. One window remains. The tray can dequeue a command at 14 seconds and post its result after 15. That command runs and is then reported as a timeout. Closing that window would need the 15-second timeout to change, and that is outside this bug. A cancelled wait during shutdown also removes the entry, so such a command is dropped in the same way.

A test should time out one command and queue a second, live one, and then check that a single GET returns the live command and that the queue ends up empty. A second test should check that when only expired commands are queued, the GET returns a null command with ok true.

@@ -519,8 +519,12 @@
         }
         catch (TimeoutException)
         {
+            logger.LogWarning("Desktop command expired before the tray completed it. LocalCommandId={LocalCommandId}, Type={Type}", id, type);
             return (false, $"Desktop session timeout: tray did not complete {type} within 15 seconds");
         }
+        // Removing the entry also expires the command if it is still queued. GET /desktop-command
+        // skips ids that are no longer pending, so a tray that connects later cannot run a command
+        // whose failure has already been reported.
         finally { _desktopResults.TryRemove(id, out _); }
     }
 
@@ -691,9 +695,20 @@
         }
         if (path == "/desktop-command" && ctx.Request.HttpMethod == "GET")
         {
-            // Each GET takes at most one command and returns null when the queue is empty.
-            if (_desktopQueue.TryDequeue(out var command)) await WriteJson(ctx, new { ok = true, command });
-            else await WriteJson(ctx, new { ok = true, command = (DesktopCommand?)null });
+            // Each GET takes at most one command and returns null when no pending command is
+            // left. Commands whose wait already ended (timeout or shutdown) are no longer in
+            // _desktopResults and are dropped here, so the tray never runs them late.
+            DesktopCommand? command = null;
+            while (_desktopQueue.TryDequeue(out var queued))
+            {
+                if (_desktopResults.ContainsKey(queued.Id))
+                {
+                    command = queued;
+                    break;
+                }
+                logger.LogInformation("Expired desktop command discarded before delivery. LocalCommandId={LocalCommandId}, Type={Type}", queued.Id, queued.Type);
+            }
+            await WriteJson(ctx, new { ok = true, command });
             return;
         }
         if (path == "/desktop-command" && ctx.Request.HttpMethod == "POST")
